When setting up a trace log fails after the file has been opened, the file is never closed. It was opened without sharing, so it stays locked for an unpredictable time, and even a second attempt on the same path fails. Closing has a related gap: if flushing the buffered data fails, the buffered and ZIP streams are never closed. After any failure, whether in setup or in closing, everything that was opened should be released at once, and Error should still report the failure. Successful logs must come out exactly as before.

The constructor opens the file first, into a local called `bstream`, and only copies it into `m_BaseStream` at the very end, once the ZIP stream exists, the entry has been started and the buffer is in place. Its failure handlers for the ZIP steps set `m_Error`, call `Close` and return. That reads as if the file were cleaned up, but `Close` works only on the two fields, and at that moment both are still null. The call does nothing at all.

The consequence follows from how the file is opened: `FileMode.Create`, `FileAccess.Write`, `FileShare.None`. Once the constructor returns, nothing in this object refers to the open `FileStream` any more, so the handle lives until the garbage collector finalizes it. Until then nobody else can open the file, and that includes this same class when a user simply tries again with the same name.

Take a log path such as `trace.zip` where `PutNextEntry` throws. Under the present lines `bstream` holds an open stream, `m_BaseStream` is null and `m_Stream` is null. `Close` finds nothing to close, and `Error` is true. A second object for `trace.zip` then most likely fails in the `FileStream` constructor with a sharing violation, which is caught and again shows up only as `Error`. The original cause is gone and the lock looks like the problem.

The direct cure is to put the file stream into `m_BaseStream` the moment it is opened. With the same input, `m_BaseStream` is then non-null when `PutNextEntry` throws, `Close` enters its base stream branch, the file is closed and the field goes back to null. `Error` is true as before, but a retry on `trace.zip` can open the file. If opening the file itself throws, the assignment never happens, the field stays null, and the early return is still right because there is nothing to release.

I could instead call `bstream.Close()` in each catch block and leave the field assignment where it is. That would fix the leak too, but it would need its own protection against a throwing close in every handler, and the next setup step somebody adds could forget it. `Close` already exists to do this job and is already being called from those handlers; it only lacks the reference. Giving it the reference makes the existing calls mean what they say.

With ownership settled, the two ZIP handlers are identical, and the `BufferedStream` construction after them stands outside any try. If that construction ever threw, the exception would leave the constructor with the file open. This is improbable, but it is the same gap. I fold the three steps into one try with one handler, so that everything after the file is opened has a single failure path. `m_Stream` is assigned last inside that try, so it remains null whenever setup fails.

One question is whether a failed setup should also close the `ZipOutputStream`. I decide against it. Closing that stream makes it try to finish an archive, and after a failed `PutNextEntry` there is no usable entry to finish; it would be writing a directory for something half started. The resource that matters to the outside world is the file handle, and closing the file stream releases that. The ZIP wrapper is then unreachable and can be collected like any other object. The file left behind is as incomplete as it is today.

`Close` has a smaller version of the same weakness. In its first try, `m_Stream.Flush()` is followed by `m_Stream.Close()`, so when the flush throws, control jumps to the catch and the close is skipped. The base stream branch further down already treats this case properly, with an inner try around the flush so that its close is still attempted. The buffered stream deserves the same shape, with one difference: its flush error must not be swallowed, because it means log data may have been lost.

Suppose the disk is full when buffered bytes are flushed. Under the present lines the flush throws, `m_Error` becomes true, and neither the buffer nor the ZIP stream is closed. Under the new lines the flush throws, `m_Error` becomes true in the inner catch, and `m_Stream.Close()` runs anyway. It probably throws as well, since the buffer tries its flush again, but it passes the close on to the ZIP stream, and the outer catch takes the exception. The caller sees the same result, `Error` true and no exception.

That does have one visible side effect on failed logs. If the flush error was transient, the ZIP stream may now manage to write its closing records, where before the file always ended abruptly. I think that is an improvement, since a reader may recover part of the trace, and `Error` still says that the log cannot be trusted. On the successful path the calls and their order are the same: flush, then close, so the archive content does not change. The entry name and the signature written at the end of the constructor are untouched.

Several comments have to follow. The one on `m_BaseStream` says it is assigned only after all ZIP setup has succeeded, which becomes false. The constructor summary should say that a failing step closes the file if it had been opened. The header's remark that any failure calls `Close` is already loose, because a failed open returns without it, so I word it in terms of releasing the file. The remarks in `Close` should mention the failed setup case.

A test should pin down the observable part: after an object reports `Error` from a setup failure, the same path can be opened immediately with `FileShare.None`, without forcing a collection. Provoking a failure in the ZIP steps is awkward from outside, so this probably needs a volume with no room or a stepped run in a debugger. For a failing flush, the check is that `Error` is true, that nothing is thrown, and that the file is free afterwards. A plain successful log should also be read back, to confirm the entry named by `TRACE_LOG_NAME_1` still opens with the signature.

@@ -2,8 +2,9 @@
  * Writes a trace log into a new ZIP archive that holds a single entry, with a format signature as
  * its first line, followed by whatever bytes, strings and 64-bit values the caller appends. The
  * constructor chains a file stream, a ZIP stream and a buffer, and every write goes through that
- * buffer. Any failure, in the constructor or in a write, sets a shared error flag and calls Close.
- * The flag is never cleared, so callers can check Error once after logging.
+ * buffer. Any failure, in the constructor or in a write, sets a shared error flag and releases the
+ * file if it had been opened. The flag is never cleared, so callers can check Error once after
+ * logging.
  */
 using System.IO;
 using System.Text;
@@ -29,8 +30,9 @@
             /// </summary>
             private System.IO.Stream m_Stream;
             /// <summary>
-            /// The file stream under the ZIP chain. It is assigned only once all ZIP setup has
-            /// succeeded, so Close only reaches it from then on.
+            /// The file stream under the ZIP chain. It is assigned as soon as the file is open, so
+            /// Close can release the file even when the ZIP setup fails afterwards. It is null
+            /// before the file is open and after Close.
             /// </summary>
             private System.IO.Stream m_BaseStream;
             private string m_Filename;
@@ -42,16 +44,16 @@
             public bool Error { get { return m_Error; } }
 
             /// <summary>
-            /// The file is created or truncated with no sharing. Each setup step returns early on
-            /// failure, leaving m_Stream null.
+            /// The file is created or truncated with no sharing. A setup step that fails sets Error,
+            /// closes the file if it had been opened and returns early, leaving m_Stream null.
             /// </summary>
             public LogfileOutputStream(string filename)
             {
-                  // open the base stream:
-                  Stream bstream = null;
-                  try
-                  {
-                        bstream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                  // open the base stream; it goes straight into the field so that Close can release
+                  // the file when a later setup step fails:
+                  try
+                  {
+                        m_BaseStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
                   }
                   catch
                   {
@@ -59,25 +61,19 @@
                         return;
                   }
 
-                  // open the streaming interface to the compressed ZIP-format:
-                  ZipOutputStream zstream = null;
-                  try
-                  {
-                        zstream = new ZipOutputStream(bstream);
-                  }
-                  catch
-                  {
-                        m_Error = true;
-                        Close();
-                        return;
-                  }
-
-                  // create the trace-folder openeing the streaming interface to it:
-                  try
-                  {
+                  // The file is open from here on, so all remaining steps share one failure path
+                  // that closes it again:
+                  try
+                  {
+                        // open the streaming interface to the compressed ZIP-format:
+                        ZipOutputStream zstream = new ZipOutputStream(m_BaseStream);
+
                         // Starts the single archive entry; the bytes written afterwards become
                         // that entry's content.
                         zstream.PutNextEntry(new ZipEntry(TRACE_LOG_NAME_1));
+
+                        // enable buffering; assigned last, so m_Stream stays null on failure:
+                        m_Stream = new BufferedStream(zstream);
                   }
                   catch
                   {
@@ -85,13 +81,9 @@
                         Close();
                         return;
                   }
-
-                  // enable buffering:
-                  m_Stream = new BufferedStream(zstream);
 
                   // set variables
                   m_Filename = filename;
-                  m_BaseStream = bstream;
 
                   // write signature:
                   WriteString(TRACE_FORMAT_2_SIGNATURE);
@@ -165,8 +157,9 @@
 
             /// <summary>
             /// The buffered stream is flushed first so bytes still held in the buffer reach the ZIP
-            /// stream before it is closed. After a failure, Close has set both fields to null, so a
-            /// later write throws inside its try and only sets Error again.
+            /// stream before it is closed. A flush that fails does not keep a stream from being
+            /// closed. After a failure, Close has set both fields to null, so a later write throws
+            /// inside its try and only sets Error again.
             /// </summary>
             public void Close()
             {
@@ -174,7 +167,16 @@
                   {
                         if (m_Stream != null)
                         {
-                              m_Stream.Flush();
+                              // A flush error means lost log data, so it is recorded, but the
+                              // stream is still closed to reach the ZIP stream below it.
+                              try
+                              {
+                                    m_Stream.Flush();
+                              }
+                              catch
+                              {
+                                    m_Error = true;
+                              }
                               m_Stream.Close();
                         }
                   }
@@ -187,7 +189,8 @@
                   {
                         if (m_BaseStream != null)
                         {
-                              // A flush error on the base stream is swallowed so that its Close is
+                              // After a failed setup this is the only stream there is to close. A
+                              // flush error on the base stream is swallowed so that its Close is
                               // still attempted.
                               try
                               {
